On a composite trapezoid wall, a thickness below that of the connected composite makes the settings component fail. Anyone changing composites must work out the new minimum and adjust both thickness values by hand. Users should be able to ask, through an optional input named "Fit to Composite", for thin values to be raised to the composite's own thickness. Without it, thin values must still be rejected, and negative ones always.

The two thickness inputs, at index 2 and index 3, share one rule. When wallSettings.Composite is set and the value is less than what Utility.GetCompoziteThickness returns, the solve throws with a message for that input. The check is right, but it leaves the user to find the minimum. The component already computes that number for the comparison, then only uses it to refuse. Swapping in a thicker composite can therefore stop a working definition until both numbers are corrected.

I want this to be opt-in. Raising values silently for everyone would turn an error people may rely on into a wall thicker than they typed. A boolean input that counts as false when unconnected keeps the present result. It has to go last, at index 10, because SolveInstance reads by position and the constructor comment warns that inserting a registration shifts the others. One switch for both thicknesses is enough, since both have the same bound. I also considered filling in thicknesses that are not connected, but that is a different request, so an unconnected thickness still leaves its field alone.

With a composite 0.3 thick and a thickness of 0.25, the present lines throw. With the new input true, 0.25 becomes 0.3 before Convert_ToAC, so the stored value is the converted 0.3; with the input false or unconnected, it still throws. An input of 0.4 passes as 0.4 either way. The second thickness behaves the same on its own: 0.4 and 0.2 give 0.4 and 0.3 before conversion, so the taper survives, while 0.25 and 0.2 both become 0.3 and the taper is lost. That follows from the lower bound, and the input's description should say that thin values are raised.

Negative values need a decision. A value of -1 is far more likely a wiring mistake than a request for the thinnest wall, so I keep the existing exception for it even when fitting is on. Zero is raised, which gives a handy way to ask for the minimum. Without a composite there is nothing to fit to, so the switch has no effect and values pass as they do now. The raised value must be taken before conversion, because the comparison is already made in input units.

The header comment counts ten inputs and says every failed check throws, and the constructor comment lists the indices, so all of that has to be brought up to date. The name and description go in as plain strings, since the resource entries live elsewhere; moving them there can follow. AC_WallSettingsComponent creates this class with no arguments, and that still works. What has to be checked is that a definition saved with ten inputs opens with the eleventh present. Tests should pin 0.25 against 0.3 with the switch on, off and unconnected, for each thickness separately, plus -1 with it on and a thin value without a composite.

@@ -1,9 +1,11 @@
 /*
- * Grasshopper component that turns up to ten optional inputs into one wall-settings output, with
+ * Grasshopper component that turns up to eleven optional inputs into one wall-settings output, with
  * the structure type fixed to composite and the wall type fixed to trapezoid. The constructor
  * registers the inputs in a set order, and SolveInstance reads them back by position, so the two
  * lists must stay aligned. Each input is checked as it is read, and any failed check throws, which
- * ends the solve before the output is set. Inputs left unconnected leave the matching field of the
+ * ends the solve before the output is set. The one exception is a thickness below the composite
+ * thickness, which is raised instead when Fit to Composite is true and the thickness is not
+ * negative. Inputs left unconnected leave the matching field of the
  * new WallSettings at its default.
  */
 using Grasshopper.Kernel;
@@ -47,7 +49,7 @@
         /// <summary>
         /// Registration order sets the input indices used in SolveInstance: 0 composite, 1 height,
         /// 2 thickness, 3 second thickness, 4 layer, 5 ID, 6 structural, 7 position, 8 renovation,
-        /// 9 property settings. Inserting or reordering a registration shifts these indices, and
+        /// 9 property settings, 10 fit to composite. Inserting or reordering a registration shifts these indices, and
         /// SolveInstance must be changed to match.
         /// </summary>
         public AC_CompositeTrapezoidWall()
@@ -138,6 +140,15 @@
                 Optional = true
             });
            
+
+            // Kept last so that the indices of the other inputs do not move.
+            RegisterInputParam(new Grasshopper.Kernel.Parameters.Param_Boolean
+            {
+                Name = "Fit to Composite",
+                NickName = "Fit",
+                Description = "If true, thickness values smaller than the composite thickness are raised to the composite thickness",
+                Optional = true
+            });
 
             // Single output, filled as index 0 by the SetData call at the end of SolveInstance.
             RegisterOutputParam(new AC_WallSettingsParam()
@@ -193,30 +204,45 @@
                 wallSettings.Height = Utility.Geometry.Convert_ToAC(gh_Height.Value);
             }
 
+            // Read ahead of the two thicknesses it applies to. Unconnected counts as false.
+            Grasshopper.Kernel.Types.GH_Boolean gh_FitToComposite = null;
+            bool fitToComposite = DA.GetData(10, ref gh_FitToComposite) && gh_FitToComposite.Value;
+
             Grasshopper.Kernel.Types.GH_Number gh_Thickness = null;
             if (DA.GetData(2, ref gh_Thickness))
             {
                 // Thickness has only a lower bound, the value from GetCompoziteThickness, and only
                 // when a composite was supplied. For example, with a composite thickness of 0.3,
-                // an input of 0.25 throws and 0.3 passes. Without a composite, no bound is applied
-                // here. The comparison uses the input value before conversion.
-                if ((wallSettings.Composite != null) && (gh_Thickness.Value < Utility.GetCompoziteThickness(wallSettings.Composite)))
-                {
-                    throw new Exception(PelbeRen.Resources.Resources.AC_CompositeTrapezoidWall_SolveInstance_Invalid_Thickness_value__Thickness_must_equal_or_be_larger_than_the_composite_thickness_);
-                }
-                wallSettings.Thickness = Utility.Geometry.Convert_ToAC(gh_Thickness.Value);
+                // 0.3 passes, and an input of 0.25 throws, or becomes 0.3 when fitToComposite is
+                // set. Negative values below the bound always throw. Without a composite, no bound
+                // is applied here. The comparison uses the input value before conversion.
+                double thickness = gh_Thickness.Value;
+                if ((wallSettings.Composite != null) && (thickness < Utility.GetCompoziteThickness(wallSettings.Composite)))
+                {
+                    if (!fitToComposite || thickness < 0.0)
+                    {
+                        throw new Exception(PelbeRen.Resources.Resources.AC_CompositeTrapezoidWall_SolveInstance_Invalid_Thickness_value__Thickness_must_equal_or_be_larger_than_the_composite_thickness_);
+                    }
+                    thickness = Utility.GetCompoziteThickness(wallSettings.Composite);
+                }
+                wallSettings.Thickness = Utility.Geometry.Convert_ToAC(thickness);
             }
 
             Grasshopper.Kernel.Types.GH_Number gh_ThicknessTrapezoid = null;
             if (DA.GetData(3, ref gh_ThicknessTrapezoid))
             {
-                // Same lower bound as the thickness above, applied separately to the second
-                // thickness. The two thickness values are never compared with each other.
-                if ((wallSettings.Composite != null) && (gh_ThicknessTrapezoid.Value < Utility.GetCompoziteThickness(wallSettings.Composite)))
-                {
-                    throw new Exception(PelbeRen.Resources.Resources.AC_CompositeTrapezoidWall_SolveInstance_Invalid_Thickness_Trapezoid_value__Thickness_Trapezoid_must_equal_or_be_larger_than_the_composite_thickness_);
-                }
-                wallSettings.ThicknessTrapezoid = Utility.Geometry.Convert_ToAC(gh_ThicknessTrapezoid.Value);
+                // Same lower bound and fitting as the thickness above, applied separately to the
+                // second thickness. The two thickness values are never compared with each other.
+                double thicknessTrapezoid = gh_ThicknessTrapezoid.Value;
+                if ((wallSettings.Composite != null) && (thicknessTrapezoid < Utility.GetCompoziteThickness(wallSettings.Composite)))
+                {
+                    if (!fitToComposite || thicknessTrapezoid < 0.0)
+                    {
+                        throw new Exception(PelbeRen.Resources.Resources.AC_CompositeTrapezoidWall_SolveInstance_Invalid_Thickness_Trapezoid_value__Thickness_Trapezoid_must_equal_or_be_larger_than_the_composite_thickness_);
+                    }
+                    thicknessTrapezoid = Utility.GetCompoziteThickness(wallSettings.Composite);
+                }
+                wallSettings.ThicknessTrapezoid = Utility.Geometry.Convert_ToAC(thicknessTrapezoid);
             }
 
             PelbeRen.ArchiCADAttributes.AC_Layer gh_Layer = null;
